If the main panel is hidden while its button intro is still running, for example when the shop is opened before loading finishes, the buttons stay shifted. The next time the panel opens, that shifted spot is treated as home, so they end up permanently out of place. Interrupted animations should leave the buttons at their proper positions.

When the pool is not ready, `ButtonAnimation` records each button's position in locals, pushes the buttons 2 units sideways and waits. Then it slides them back and wobbles them. The coroutine only restores the positions if it runs to the end. `ShowStore` deactivates the panel's GameObject, and deactivation kills the coroutine. Nothing then puts the buttons back. On the next `OnEnable`, `UpdateState` starts a fresh `ButtonAnimation`, and that run reads the current, displaced positions as the "init location".

Here is an example. The panel is hidden while still waiting, with `playButton` at `playLoc - 2·right`. On re-enable the present code records that point as home, pushes the button to `-4·right` and slides it back to `-2·right`, where it stays. If the pool was already ready, `UpdateState` only hides `loadingObj`, and the button simply stays at `-2·right`. An interruption during the wobble leaves a smaller but similar offset. With the fix, disabling moves `playButton` back to `playLoc`, so either path shows it in its real place.

The home positions have to outlive the coroutine. I am turning the five locals into fields, with an `animating` flag that is set when the buttons are pushed away and cleared when the wobble finishes. A new `OnDisable` checks the flag and snaps every button back to its recorded spot. I chose the flag over recording positions in `Awake`. Callers add the component with `AddComponent` and assign the button transforms afterwards, so `Awake` would run while the fields are still null. The flag also keeps `OnDisable` from moving buttons to zero vectors when no animation ever started.

`OnDisable` also calls `StopAllCoroutines`. Disabling only the component, rather than the GameObject, does not stop coroutines in Unity. Without this, a stale run could keep moving the buttons after they were restored, while a new run starts on the next enable. A test should hide the panel mid-wait and mid-wobble, re-enable it, and check that every button ends exactly at its original position.

@@ -38,14 +38,23 @@
 		}
 	}
 	
+	//button init location, kept so an interrupted animation can be undone
+	Vector3 playLoc;
+	Vector3 shopLoc;
+	Vector3 moreLoc;
+	Vector3 missionLoc;
+	Vector3 statsLoc;
+	bool animating = false;
+	
 	IEnumerator ButtonAnimation ()
 	{
 		//button init location
-		Vector3 playLoc = playButton.position;
-		Vector3 shopLoc = shopButton.position;
-		Vector3 moreLoc = moreButton.position;
-		Vector3 missionLoc = missionButton.position;
-		Vector3 statsLoc = statsButton.position;
+		playLoc = playButton.position;
+		shopLoc = shopButton.position;
+		moreLoc = moreButton.position;
+		missionLoc = missionButton.position;
+		statsLoc = statsButton.position;
+		animating = true;
 		
 		//show animation
 		playButton.position = playLoc + playButton.right * -2f;
@@ -89,7 +98,21 @@
 			statsButton.position = statsLoc + moveFactor;
 			yield return 1;
 		}
-		
+		animating = false;
+	}
+	
+	void OnDisable ()
+	{
+		// An interrupted animation must not leave the buttons off their places
+		StopAllCoroutines ();
+		if (animating) {
+			playButton.position = playLoc;
+			shopButton.position = shopLoc;
+			moreButton.position = moreLoc;
+			missionButton.position = missionLoc;
+			statsButton.position = statsLoc;
+			animating = false;
+		}
 	}
 	
 	void OnEnable ()
